The coin explosion always stays up for four seconds, so a bigger win cannot hold it longer. Showing it again while it is still up also goes wrong: the first showing's timer switches it off early. Let the caller say how long it stays, and make every showing last at least its full time. Calls that give no time should still get four seconds.

ShowCoinExplosion activates CoinExplosion, then builds a local Sequence with a fixed 4.0f interval and a callback that deactivates the object. Two things follow from that. The length is baked in, so a caller has no say in it. And because the sequence lives only in a local variable, a second call knows nothing of the first: both timers run, and whichever ends first turns off an object that both showings share.

With two plain calls at 0 s and 3 s, the present code hides the explosion at 4 s, only one second into the second showing, and the second timer then fires at 7 s on an object that is already inactive. A duration argument alone would make this worse, since a 10 s showing started at 1 s would still be cut off at 4 s by an earlier default one. So the option and the overlap have to be handled together, which means remembering the pending timer and when it is due.

I keep the parameterless ShowCoinExplosion and have it pass 4.0f to an overload that takes a duration. An optional parameter would be shorter, but it would stop the method from converting to a plain Action, and a scene button may well be wired to it by name. Such name-based wiring still has to be checked against the overload as well. For overlaps, the simplest rule would be that the latest call restarts the timer, but then a short showing could cut a long one. I let the later end time win instead: if the pending timer already outlasts the new request it is left alone, otherwise it is killed and replaced.

Under the new rule the calls at 0 s and 3 s give one live timer that hides the explosion at 7 s. A 10 s showing at 0 s followed by a default one at 2 s stays up until 10 s, because 6 s is earlier than the pending end. A single default call still ends after 4 s. The callback sets the stored sequence to null before it touches CoinExplosion, so the next showing starts clean, and the null check on the object stays for the case where it has been destroyed. I take the end time from Time.time, which probably follows the same scaled clock as the sequence; that is worth confirming if the game ever changes the time scale.

Tests should pin the lone default call, two overlapping defaults, a long showing followed by a short one, a short followed by a long one, and a fresh showing after the previous one has ended. The duration is meant to be positive, and I document it that way without adding a clamp. Whether the particles keep emitting through a longer showing depends on how the effect is authored, so that has to be checked in the scene; this code only controls how long the object is active.

@@ -109,6 +109,13 @@
     public event Action<string> OnRewardRedeemed;
 
     private Sequence BigWinTween;
+
+    /// <summary>
+    /// Non-null while a timer to switch CoinExplosion off is pending; CoinExplosionEndTime is the
+    /// Time.time at which that timer is due.
+    /// </summary>
+    private Sequence CoinExplosionSequence = null;
+    private float CoinExplosionEndTime;
 
     public event Action OnUIMenuClicked;
     public event Action OnUISpin_Down;
@@ -1175,16 +1182,35 @@
     }
 
     public void ShowCoinExplosion() {
-        // Each call schedules its own timer that deactivates the explosion after 4 s.
+        ShowCoinExplosion(4.0f);
+    }
+
+    /// <summary>
+    /// Keeps the explosion active for at least duration seconds, which should be positive. When
+    /// showings overlap, the one that ends last decides when it is switched off.
+    /// </summary>
+    public void ShowCoinExplosion(float duration) {
         CoinExplosion.SetActive(true);
-        Sequence destroyCoinExplosion = new Sequence();
-        destroyCoinExplosion.AppendInterval(4.0f);
-        destroyCoinExplosion.AppendCallback(delegate() {
+
+        float endTime = Time.time + duration;
+        if(CoinExplosionSequence != null) {
+            // The pending timer already outlasts this showing, so it is left to run.
+            if(CoinExplosionEndTime >= endTime) {
+                return;
+            }
+            CoinExplosionSequence.Kill();
+        }
+
+        CoinExplosionEndTime = endTime;
+        CoinExplosionSequence = new Sequence();
+        CoinExplosionSequence.AppendInterval(duration);
+        CoinExplosionSequence.AppendCallback(delegate() {
+            CoinExplosionSequence = null;
             if(CoinExplosion != null) {
                 CoinExplosion.SetActive(false);
             }
         });
-        destroyCoinExplosion.Play();
+        CoinExplosionSequence.Play();
     }
 
     /// <summary>
